When a property item is sorted, the enum combo box lists its values strictly by the text of the member name. Numbers inside names therefore come out in the wrong order: an enum with F1, F2 and F10 is listed as F1, F10, F2, and Size12 comes before Size8. That makes numbered values hard to find in the designer.

Please have the sorted list put numbers within names in numeric order, so that F2 comes before F10. Names without digits should keep the order they have among themselves today, and unsorted items should stay in field order.

When the property item is sorted, the list is ordered by `Enum.GetName(type, enumObj)` and nothing else. That is a plain string comparison, which works through a run of digits from the left like any other text. It never sees that 10 is one number, so F10 lands ahead of F2 because the character 1 sorts before the character 2.

For an enum declaring F1, F2 and F10, the sorted list today is F1, F10, F2. Size8 and Size12 come out as Size12, Size8. The unsorted list does not have this trouble, since it returns the values as collected, and numbered members are usually declared in sequence. So switching sorting on makes this kind of enum harder to read than leaving it off. `CloseKeyPropertyEditor` derives from this editor, and an enum of keys is probably just where numbered names turn up.

Sorting by the underlying value would fix F1 to F10, but it is the wrong rule. The comment above the query says that sorting uses the member name, with B = 1 and A = 2 listed as A, B, and that has to hold. What needs to change is only how digits inside a name are weighed.

I can do that either with a comparer that walks two names side by side or with a sort key derived from each name. A walking comparer has to compare the letters between the numbers piece by piece, and piecewise comparison does not always agree with comparing whole strings, for instance where names differ in case. That could shift names that have no digits at all. A key avoids this: I pad every run of digits with leading zeros to a common width and leave the rest of the name alone. A name without digits is its own key, so two such names compare just as they do now.

The padding width needs some care. A fixed width is shorter to write, but a run longer than it stays unpadded and the old misordering quietly returns there. I prefer to take the width from the names being sorted: the longest digit run among them. For F1, F2 and F10 that is 2, the keys are F01, F02 and F10, and the list becomes F1, F2, F10. For Size8 and Size12 the keys are Size08 and Size12, so Size8 comes first. If no name has digits, the width is 0 and no key differs from its name.

Padding can make two different names share a key. F1 and F01 both turn into F01 when the width is 2. The sort is stable, so they would then fall back to field order, which is not what a list sorted by name promises. I add the plain name as a second ordering, which puts F01 ahead of F1, the same as today. It only matters on such ties. Names with several numbers work too, because every run is padded: A2B10 follows A2B9.

I match only the characters 0 to 9, not every Unicode digit, because padding with an ASCII zero makes sense only for those. The names come from `Enum.GetName` on values read from the type's own fields, so each should have a name and the helpers need no null handling. Two members sharing one value get the same name from `Enum.GetName` and still sit next to each other. The pattern is held in a static field, since it is the same for every editor, and it needs the regular expressions namespace imported.

The early return for items that are not sorted stays ahead of all this, so field order there is untouched and no width is worked out for it. No new setting is needed either: `IsSorted` already says whether the user gets a sorted list, and nobody choosing that would want F10 before F2. `PictureAlignmentPropertyEditor` has its own private `GetVisibleEnumValues` and calls that, so its list does not follow the new rule. The file's header comment describes the sorted order as by member name, so it should mention the numbers as well.

A test should pin down a sorted item over F1, F2, F10 and Escape giving Escape, F1, F2, F10, and the same enum unsorted giving field order. I would add one enum without digits whose values run against its names, to show that the B = 1, A = 2 rule survives, and one with F1 and F01 for the tie. A pair of names with digit runs of very different lengths, say N5 and N123456789012, covers the width being taken from the data.

@@ -2,7 +2,8 @@
  * Combo box editor that lists the values of the property's enum type. The values are read by
  * reflection from the type's public static fields. Values marked not browsable, or with a disabled
  * feature attribute, are left out. The rest are returned in field order or, when the property item
- * is sorted, by member name.
+ * is sorted, by member name. Numbers inside the names then count by value, so F2 comes before
+ * F10.
  */
 using System;
 using System.Collections;
@@ -10,11 +11,15 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ixrinia.Objects;
 namespace ixrinia.Designer
 {
     public class EnumPropertyEditor : ComboBoxPropertyEditor
     {
+        // Finds the numbers inside a member name.
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
         public EnumPropertyEditor(PropertyItem item) : base(item)
         {
         }
@@ -29,6 +34,26 @@
             }
         }
         
+        // Returns the length of the longest run of digits in the name, or 0 if it has none.
+        private static int GetLongestDigitRun(String name)
+        {
+            int longest = 0;
+
+            foreach (Match match in DigitRuns.Matches(name))
+                longest = Math.Max(longest, match.Length);
+
+            return longest;
+        }
+
+        // Returns the text that a member name is sorted by. Every run of digits is padded with
+        // leading zeros to the given width, so that comparing the texts compares the numbers by
+        // value: with width 2, F2 becomes F02 and sorts before F10. A name without digits is
+        // returned as it is.
+        private static String GetSortKey(String name, int digitWidth)
+        {
+            return DigitRuns.Replace(name, match => match.Value.PadLeft(digitWidth, '0'));
+        }
+
         private Array GetVisibleEnumValues(Type type)
         {
             // Get the public static fields.
@@ -70,11 +95,20 @@
             if (!PropertyItem.IsSorted)
                 return enumValues.ToArray();
 
+            // The longest number in any of the names sets the width that all numbers are padded to.
+            int digitWidth = 0;
+
+            foreach (Object enumValue in enumValues)
+                digitWidth = Math.Max(digitWidth, GetLongestDigitRun(Enum.GetName(type, enumValue)));
+
             // Sorting uses the member name, not the numeric value; members B = 1 and A = 2 are
             // listed as A, B.
             System.Linq.IOrderedEnumerable<object> sortedEnums = 
                 from enumObj in enumValues
-                orderby Enum.GetName(type, enumObj) ascending
+                // Names that differ only in leading zeros (F01, F1) share a key; the plain name
+                // decides between them.
+                orderby GetSortKey(Enum.GetName(type, enumObj), digitWidth) ascending,
+                        Enum.GetName(type, enumObj) ascending
                 select enumObj;
 
             return sortedEnums.ToArray();
